In SE_DUNGEON_ENEMY, where the special-attack sounds and the spares start is recorded only in comments, and the real ids depend on how many lines come before. Make the code itself state where each late group starts, with every current id unchanged, so a slip higher up cannot renumber them.

The ids in this part of SE_DUNGEON_ENEMY come purely from counting. OMG_BLASTER_TRIGGER is 246 because MOU_MOVE before it is 245, and the only place that says 246 is the comment, which also gives 268 as the end of the block. The spares repeat the pattern with 273 to 277 in prose, and the LCF members between them carry no number at all. The same fact therefore lives twice, once as a line count and once as text, and the compiler checks neither against the other.

I give the first member of each group its value: 246 for OMG_BLASTER_TRIGGER, 269 for LCF_MOVE and 273 for SPARE_01. The ranges can then leave the comments, since the code states the starts and the rest follows by counting. Numbering every member would be stricter, but it adds a lot of noise and abandons the counting style these lines already use. LCF_MOVE needs its own value because otherwise an extra attack sound would still shift the LCF members and push LCF_ATTACK_LANDED onto 273.

As things stand, each of the three values equals what counting already gives, so nothing changes for callers. MasterSoundDriver tests ids with Enum.IsDefined on this type, and that answer depends only on the set of values. The difference shows when someone inserts a line just above MOU_MOVE. Under the present lines OMG_BLASTER_TRIGGER becomes 247, LCF_MOVE 270 and SPARE_01 274. With fixed starts they stay 246, 269 and 273, while MOU_MOVE becomes 246 and shares an id with OMG_BLASTER_TRIGGER.

That collision is the remaining weak spot, because C# accepts two members with one value without complaint. Renaming a spare is still the right way to add a sound, and the comments have to say so, along with the new condition that whoever renames SPARE_01 keeps its value. A test should pin the three starts plus SPR_HELLS_GATE_TRIGGER at 268 and LCF_ATTACK_LANDED at 272, the last members before the next start, since those are the ones that reveal a miscounted group.

@@ -162,10 +162,11 @@
 		MOU_MOVE,								//マカイデアの会話中移動		
 
 		/// <summary>
-		/// Most special attacks have a trigger sound followed by a landed sound. This block runs
-		/// 246 to 268.
-		/// </summary>
-		OMG_BLASTER_TRIGGER,					//オーメンの必殺技の発動
+		/// Most special attacks have a trigger sound followed by a landed sound. The first one sets
+		/// the start id, so a line added or removed further up does not shift this block. An added
+		/// line would repeat an id instead, so new sounds still rename a spare.
+		/// </summary>
+		OMG_BLASTER_TRIGGER = 246,				//オーメンの必殺技の発動
 		OMG_BLASTER_LANDED,						//オーメンの必殺技の着弾
 		WDR_FREEZE_TRIGGER,						//ワートリングドラゴンの必殺技の発動
 		WDR_FREEZE_LANDED,						//ワートリングドラゴンの必殺技の着弾		
@@ -189,16 +190,19 @@
 		MOU_BLACK_HOLE_LANDED,					//モウディルブラッキャンの必殺技の着弾		
 		SPR_HELLS_GATE_TRIGGER,					//スペルビアの必殺技の発動
 
-		LCF_MOVE,								//Last Castle Fragnantaの会話中移動
+		/// <summary>
+		/// This set has its own start id too, so it does not depend on the number of attacks above.
+		/// </summary>
+		LCF_MOVE = 269,							//Last Castle Fragnantaの会話中移動
 		LCF_MOVE_02,							//Last Castle Fragnantaの戦闘中移動					
 		LCF_ATTACK_TRIGGER,						//Last Castle Fragnantaの必殺技の発動		
 		LCF_ATTACK_LANDED,						//Last Castle Fragnantaの必殺技の着弾
 
 		/// <summary>
-		/// The spares run 273 to 277. Use them for new enemy or dungeon sounds so the members above
-		/// keep their numbers.
-		/// </summary>
-		SPARE_01,								//予備
+		/// Use the spares for new enemy or dungeon sounds so the members above keep their numbers.
+		/// When renaming the first one, keep its value, because the other spares count up from it.
+		/// </summary>
+		SPARE_01 = 273,							//予備
 		SPARE_02,								//予備
 		SPARE_03,								//予備
 		SPARE_04,								//予備
